In the floating side menus, an entry without an icon hides its icon slot completely. Its title then starts further left than the titles of entries that have icons, so mixed menus look ragged. Titles should line up, and the old look should remain available.

Today `GetView` starts with the icon hidden by setting `h.iv.Visibility = ViewStates.Gone`, and only makes it visible when `desc.Icone != 0`. `Gone` takes the image view out of the row's layout. So in a menu where some visible entries have an icon and others do not, the iconless rows have their title shifted left by the width of the icon. Nothing in the adapter looks at the other entries when it lays out a row, so a row cannot know whether it should keep that space.

The fix is to use `ViewStates.Invisible` instead of `Gone` for iconless rows whenever at least one visible entry has an icon. `Invisible` keeps the view's size but draws nothing. I check against the filtered list from `GetItensFilt()`, not against `Itens`, because only visible entries are shown. A hidden entry with an icon should not push every title across. When no visible entry has an icon, rows keep `Gone`, so icon-free menus look exactly as they do now.

I also add a public field, `AlinharTitulos`, that defaults to true. Setting it to false brings back the current behaviour for any menu that prefers it. Both menu constructions in the program build the adapter with `(this, itens)` and set nothing else, so they get the aligned layout. `FloatRightMenuAdp` inherits the behaviour with no change of its own.

Example: the visible entries are A (`Icone` 5) and B (`Icone` 0). At present B's image view is `Gone` and its title starts at the row's left edge, while A's title follows its icon. With the change, B's image view is `Invisible`, so B's title starts in the same column as A's. If both have `Icone` 0, both stay `Gone`, as today.

Recycled rows are safe because visibility is assigned on every `GetView` call. Computing the check means one extra filtered pass per row, which is negligible for a short menu. A test should cover three cases: a mixed menu gives `Invisible` for iconless rows, an icon-free menu gives `Gone`, and `AlinharTitulos = false` gives `Gone` in both.

@@ -28,6 +28,15 @@
 			}
 			catch (Exception ex) { GToast.Show("03-" + ex.Message + " " + ex.StackTrace); }
 			return new List<GDispatcher>();
+		}
+		/// <summary>
+		/// When true, entries without an icon keep the icon's space as long as some visible entry
+		/// has one, so every title starts at the same column. Set to false to collapse that space.
+		/// </summary>
+		public bool AlinharTitulos = true;
+		private bool ReservarEspacoIcone()
+		{
+			return AlinharTitulos && GetItensFilt().Any(x => x.Icone != 0);
 		}
 		public override long GetItemId(int position)
 		{
@@ -75,7 +84,7 @@
 					h.tvtitulo = cview.FindViewById<TextView>(Resource.Id.tvtitulo);
 				}
 				h.tvtitulo.Text = desc.Titulo;
-				h.iv.Visibility = ViewStates.Gone;
+				h.iv.Visibility = ReservarEspacoIcone() ? ViewStates.Invisible : ViewStates.Gone;
 				if (desc.Icone != 0)
 				{
 					h.iv.SetImageResource(desc.Icone);
